The alarm button view model does not stay consistent once its binding changes after construction. Calling `InitializeAdapter` again stacks a second set of adapter handlers, so every adapter event is handled twice. Changing `SaAlarmButtonType` on a bound view model keeps listening to the old kind's events and never reads the new kind's state, limits or audio flag. It also shows the limits of a Disabled button next to the disabled text. A button must reflect exactly one adapter and its current kind, with Disabled always hiding the limits.

The view model binds to an `ISaAlarmAdapter` in `InitializeAdapter`. That method switches on `SaAlarmButtonType`, copies the audio flag, state and limits for that kind, and subscribes with `+=` to the kind's events: the three Track events, the three Object events, or the four Bottom events through `SetAlarmSettings`. Nothing records which adapter was used or which events were chosen, and no code ever removes a handler. The method's own comment admits that a second call adds a second set of handlers.

Because the method is internal, other code in the assembly can call it again, for example to re-bind a button to a fresh adapter. Take a Track button whose `InitializeAdapter` has run twice on the same adapter. One `OnTrackAlarmState` event now runs `SaAlarmAdapterOnAlarmState` twice. Each run assigns `SaAlarmState`, whose setter calls `PlayAlarm`, and then calls `PlayAlarm` again, so the sound manager is asked four times instead of twice. If the second call passes a different adapter, the first adapter keeps feeding the view model alongside the new one. Its state and limit events then overwrite the values from the adapter the button is supposed to follow.

The internal `SaAlarmButtonType` setter has the same weakness in another form. It only stores the type and calls `AdjustValueVisibilities`. Suppose a bound Track button is switched to Bottom. The view then shows both limits, but limit 1 still holds the 999.9 placeholder, and the state is still the Track state. The Track limit event keeps writing limit 0. The Bottom events are never subscribed.

The setter's comment names a second defect. `AdjustValueVisibilities` ignores Disabled, so a Disabled button whose type changes shows its limits while `SaDisabledTextVisibility` is still true. Limits and disabled text then appear together. The constructor works around this itself. After `InitializeAdapter` it calls `AdjustValueVisibilities`, whose comment says it re-shows the limits even when Disabled. At the end it calls `AdjustDisabledTextVisibility` to undo that.

My fix has the view model remember its binding. I add a field holding the adapter whose events currently feed it. A second field holds the button type those handlers were attached for. The stored type is needed because once the type has changed, `SaAlarmButtonType` no longer says which events were subscribed. A new private method detaches the handlers. It returns at once when no adapter is stored. Otherwise it switches on the stored type and removes with `-=` exactly the handlers that `InitializeAdapter` or `SetAlarmSettings` added for that kind: the three Track handlers, the four Bottom handlers (shared by Depth and Bottom), or the three Object handlers. Then it clears the stored adapter.

`InitializeAdapter` calls this first and, after the switch, stores the adapter and the current type. A repeated call therefore leaves exactly one set of handlers, on whichever adapter was passed last. I keep the subscription code inside the existing switch and `SetAlarmSettings` as it is. The detach switch mirrors it case for case, so each `+=` has a matching `-=` on the same event.

The type setter now does two things. If an adapter is stored and its handlers were attached for a different type, it calls `InitializeAdapter` with the stored adapter. That detaches the old kind's events, reads the new kind's state, limits and audio flag, and subscribes to the new events. The state setter inside it plays or stops the sound for the new kind straight away. Then it calls `AdjustDisabledTextVisibility` instead of `AdjustValueVisibilities`. For any state other than Disabled that still runs `AdjustValueVisibilities`, and it also sets `SaDisabledTextVisibility` to false. For Disabled it hides both limits and shows the text.

I considered making the setter unconditionally re-bind. When the type is assigned its current value there is nothing to change, so the comparison against the stored type avoids a needless detach and re-read. Depth to Bottom does re-bind to the same Bottom events. That is harmless: the handlers are detached and attached once each, and the values are re-read.

With the setter respecting Disabled, both constructor workarounds become redundant. In the constructor the type is set while no adapter is stored, so the setter only applies the layout for the default Enabled state. `InitializeAdapter` then assigns `SaAlarmState` for every one of the four kinds, and the state setter applies `AdjustDisabledTextVisibility` for the real state. The steps after that set only the font URI, text sizes and origins, which do not affect visibility. So I drop the early `AdjustValueVisibilities` call and the closing `AdjustDisabledTextVisibility` call, together with the comments explaining them. A constructed Disabled button still ends with both limits hidden and the disabled text shown. An Enabled Bottom button still ends with both limits shown and the text hidden. The only difference is a few fewer notifications during construction, when no binding can be listening yet. The three constructions in the top bar (Bottom, Track, Object) pass the same arguments and get the same initial view models.

Edge cases. A null adapter still throws, as the constructor comment says: every case dereferences `saAlarmAdapter` right after the detach step. On a re-bind, a null argument means the previous adapter is detached before the exception. I accept that, since the view model could not follow a null adapter anyway. A type value outside the four cases stores the adapter with nothing subscribed, and the detach switch also matches nothing for it, so the two stay symmetric. When a Bottom button becomes a Track button, `_saAlarmLimit1Value` keeps the old horizontal limit. That is fine because limit 1 is hidden for Track and Object. The `SaAlarmAdapterOnAlarmState` handler still calls `PlayAlarm` twice per event, once in the setter and once itself. That is a separate matter, and I leave it alone.

Inside the type setter, `InitializeAdapter` receives `_saAlarmAdapter` as its argument before the detach step clears the field. It re-stores the same reference at the end, so passing the field is safe.

I also correct the comments my change makes false. The `InitializeAdapter` comment about stacking handlers now says earlier handlers are removed first. The setter comment now describes re-binding and the Disabled handling. The two constructor comments go with the calls they explained.

A test should use a fake adapter that counts attached handlers per event. Calling `InitializeAdapter` twice on a Track view model should leave one handler on each Track event. Raising the track state event once should change `SaAlarmState` once. Switching a bound Track view model to Bottom should leave zero Track handlers and one on each Bottom event. It should show the adapter's Bottom state and both Bottom limits, and a later vertical-limit event should update `SaAlarmLimit0Value`. With the state Disabled, changing the type to Object must leave `SaAlarmLimit0Visibility` and `SaAlarmLimit1Visibility` false and `SaDisabledTextVisibility` true. Today that case gives true, false and true.

@@ -84,10 +84,6 @@
             // Dereferences saAlarmAdapter for every button type, so a null adapter throws here.
             InitializeAdapter(saAlarmAdapter);
 
-            // This re-shows the limit values even when the adapter state is Disabled, which is why
-            // AdjustDisabledTextVisibility runs again at the end.
-            AdjustValueVisibilities();
-
             // Units and title are drawn at 72% of the value height. For example, valueHeight 20
             // gives 14.4.
             var imRule = ((float)valueHeight) * 0.72f;
@@ -105,10 +101,6 @@
             // and OriginYTitle is 16.4.
             OriginY = valueHeight;
             OriginYTitle = titleHeight + 2.0f;
-
-            // Hides the limits and shows the disabled text again if the state is Disabled, undoing
-            // the effect of the earlier AdjustValueVisibilities call.
-            AdjustDisabledTextVisibility();
         }
 
         /// <summary>
@@ -214,12 +206,18 @@
         public SaAlarmButtonType SaAlarmButtonType
         {
             get { return _saAlarmButtonType; }
-            // Changing the type re-shows limits for the new kind without checking Disabled, so a
-            // Disabled button would show its limits until AdjustDisabledTextVisibility runs again.
+            // Changing the type re-binds an already attached adapter to the events of the new kind
+            // and re-reads its state, limits and audio flag. The limit layout respects Disabled,
+            // so a Disabled button keeps its limits hidden.
             internal set
             {
                 _saAlarmButtonType = value;
-                AdjustValueVisibilities();
+                if (_saAlarmAdapter != null && _attachedButtonType != value)
+                {
+                    InitializeAdapter(_saAlarmAdapter);
+                }
+
+                AdjustDisabledTextVisibility();
                 Notify("SaAlarmButtonType");
             }
         }
@@ -446,7 +444,9 @@
         {
             // Depth and Bottom both read the adapter's Bottom settings. Each kind sets _audioIsOn
             // before SaAlarmState, so the PlayAlarm in the state setter sees the adapter's audio
-            // flag. Handlers are added on every call, so a second call adds a second set.
+            // flag. Handlers from an earlier call are removed first, so calling again, with the
+            // same or another adapter, leaves exactly one set attached for the current type.
+            DetachAdapter();
             switch (SaAlarmButtonType)
             {
                 case SaAlarmButtonType.Track:
@@ -474,6 +474,44 @@
                     saAlarmAdapter.OnObjectAlarmAudioOn += SaAlarmAdapterOnAlarmAudioOn;
                     break;
             }
+
+            _saAlarmAdapter = saAlarmAdapter;
+            _attachedButtonType = SaAlarmButtonType;
+        }
+
+        /// <summary>
+        /// Removes the handlers that InitializeAdapter attached, using the button type they were
+        /// attached for, so the previous adapter or kind no longer feeds this view model.
+        /// </summary>
+        private void DetachAdapter()
+        {
+            if (_saAlarmAdapter == null)
+            {
+                return;
+            }
+
+            switch (_attachedButtonType)
+            {
+                case SaAlarmButtonType.Track:
+                    _saAlarmAdapter.OnTrackAlarmState -= SaAlarmAdapterOnAlarmState;
+                    _saAlarmAdapter.OnTrackAlarmLimit -= SaAlarmAdapterOnAlarmLimit0;
+                    _saAlarmAdapter.OnTrackAlarmAudioOn -= SaAlarmAdapterOnAlarmAudioOn;
+                    break;
+                case SaAlarmButtonType.Depth:
+                case SaAlarmButtonType.Bottom:
+                    _saAlarmAdapter.OnBottomAlarmState -= SaAlarmAdapterOnAlarmState;
+                    _saAlarmAdapter.OnBottomAlarmVerticalLimit -= SaAlarmAdapterOnAlarmLimit0;
+                    _saAlarmAdapter.OnBottomAlarmHorizontalLimit -= SaAlarmAdapterOnBottomAlarmHorizontalLimit;
+                    _saAlarmAdapter.OnBottomAlarmAudioOn -= SaAlarmAdapterOnAlarmAudioOn;
+                    break;
+                case SaAlarmButtonType.Object:
+                    _saAlarmAdapter.OnObjectAlarmState -= SaAlarmAdapterOnAlarmState;
+                    _saAlarmAdapter.OnObjectAlarmLimit -= SaAlarmAdapterOnAlarmLimit0;
+                    _saAlarmAdapter.OnObjectAlarmAudioOn -= SaAlarmAdapterOnAlarmAudioOn;
+                    break;
+            }
+
+            _saAlarmAdapter = null;
         }
 
         private void SetAlarmSettings(ISaAlarmAdapter saAlarmAdapter)
@@ -538,5 +576,15 @@
         /// </summary>
         private readonly SubscriptionDataChanged _unitChangeSubscription;
         private bool _audioIsOn;
+        /// <summary>
+        /// The adapter whose events currently feed this view model, or null before
+        /// InitializeAdapter has run.
+        /// </summary>
+        private ISaAlarmAdapter _saAlarmAdapter;
+        /// <summary>
+        /// The button type the adapter's handlers were attached for, so they can be removed from
+        /// the same events after the type has changed.
+        /// </summary>
+        private SaAlarmButtonType _attachedButtonType;
     }
 }
